While the number counts towards its target, the text shows the raw interpolated float, so a count between two integers flickers through fractions such as 66.6 before landing on a whole number. Make it possible to choose, per component in the inspector, a count that shows only whole numbers and does not show the target early. Components that do not choose this must display exactly what they do today.

The target is read as a long, but the value in between comes from Mathf.Lerp with the target cast to float, and that float goes straight into string.Format whenever the rate is non-zero and below 1. With the default format "{0}", counting from 0 to 200 at rate 0.333 gives 66.6, and only a rate of 1 or more switches to the exact long. The text therefore changes width and gains decimals for most of the animation, although the thing being counted is an integer. Large targets fare worse, because a float carries about seven significant digits and its default text can fall into exponent form.

The existing m_format field is a partial way out, but not a good one. A format such as "{0:F0}" hides the decimals, yet it rounds to nearest, so 0 to 200 at rate 0.999 already reads 200 while the count is still running. An integer format such as "{0:D5}" is accepted for the long at the end but throws a FormatException for the float before it. I prefer a serialized bool that makes the in-between value a real long, so one format string serves the whole count. It defaults to false, which leaves existing components on the present path.

For the rounding direction I go towards the starting value: floor when counting up, ceiling when counting down. With the option on, 0 to 200 at 0.333 gives 66 and at 0.999 gives 199. Counting down from 200 to 0 at 0.999, where the present text is about 0.2, gives 1 and not 0. A plain cast to long would truncate towards zero and show 0 too soon in that last case. The arithmetic is done in double so that a large target does not lose digits through the float cast. The rate is clamped just as Mathf.Lerp clamps it, so a negative rate still shows the start.

One consequence is worth accepting knowingly. A float rate of 0.7 is slightly below 0.7, so 0 to 10 gives 6 where the float text rounds to 7. In a moving count, being one low for a moment is harmless, and adding a tolerance would weaken the rule that the target waits for the end. If the start itself has a fraction, the first whole number can sit just outside the range, which also seems fine for a display that asks for integers.

A rate of 0 must still give empty text and a rate of 1 or more must still format the exact target, so the new branch applies only to non-zero rates below 1. The comment there says that in-between rates show the interpolated float, which needs qualifying. Tests should pin both directions at 0.333 and 0.999, rates 0 and 1 with the option on, a "{0:D5}" format midway, and unchanged output such as 66.6 with the option off.

@@ -19,6 +19,9 @@
 		private string m_from = string.Empty;
 		[SerializeField]
 		private string m_format = "{0}";
+		// Shows only whole numbers while counting. When off, the interpolated float is shown.
+		[SerializeField]
+		private bool m_isWholeNumber;
 		[SerializeField]
 		private float m_rate;
 		private float m_prevRate;
@@ -60,10 +63,30 @@
 			var to = GetValue<long>( m_to );
 			var value = Mathf.Lerp( from, (float)to, m_rate );
 
-			// A rate of 0 gives empty text, a rate of 1 or more shows the exact target, and rates
-			// in between show the interpolated float. For example, from 0, to 200 and rate 0.25
-			// give 50.
+			// With m_isWholeNumber, rates between 0 and 1 show a whole number. For example, from 0,
+			// to 200 and rate 0.333 give 66.
+			if( m_isWholeNumber && m_rate != 0 && m_rate < 1 )
+			{
+				return string.Format( m_format, GetWholeNumber( from, to ) );
+			}
+
+			// A rate of 0 gives empty text, a rate of 1 or more shows the exact target, and other
+			// rates show the interpolated float. For example, from 0, to 200 and rate 0.25 give 50.
 			return m_rate != 0 ? ( m_rate < 1 ? string.Format( m_format, value ) : string.Format( m_format, to ) ) : string.Empty;
+		}
+
+		// Rounds towards from, so a count does not show the target before the rate reaches 1.
+		// Uses double because a float would drop digits of a large target.
+		private long GetWholeNumber( double from, long to )
+		{
+			double target = to;
+			double value = from + ( target - from ) * Mathf.Clamp01( m_rate );
+
+			if( target >= from )
+			{
+				return (long)System.Math.Floor( value );
+			}
+			return (long)System.Math.Ceiling( value );
 		}
 		
 		public override void Refresh()
